The PIN, password and fingerprint logins each carry their own copy of the same steps: lock the screen, call the service, open the session, or unlock and explain the failure. The copies have drifted. When a fingerprint login fails with an exception, the error modal has no technical detail, while the other two logins include it.

All three should follow a single login sequence so they cannot diverge again. Fingerprint errors should carry the technical detail too, and a sample whose register is gone by the time it is handled should be ignored quietly. Texts, PIN clearing and the order of events stay as they are.

Each of the three login paths does the same thing in its own words. It sets _estaAutenticando and EstaCargando, puts a progress text in MensajeCargando, clears the inline rejection and awaits a service call. On success it then changes the text to "Cargando punto de venta...", stops the fingerprint capture and raises LoginExitoso. On rejection it releases both flags and fills MensajeErrorCredencial. On an exception it releases both flags and opens the "Error al Entrar" modal.

Because the sequence is written three times, nothing keeps the copies equal, and they already differ. The PIN and password catch blocks call TraductorErrores.ObtenerDetalleTecnico and pass the result as the third argument of MostrarModalErrorConMensaje. The fingerprint catch passes only the title and the friendly message, and its own comment admits as much. I see no reason for the reader path to be less informative, since a device or network fault there is at least as hard to diagnose.

The cause is structural, so adding the missing argument to the fingerprint catch would fix today's symptom and leave the next divergence waiting. I prefer one private method, AutenticarAsync, that owns the flags, the success steps, the rejection and the exception handling. Each path then supplies only what really differs: its progress text, its service call, its fallback rejection text and the context phrase for the translated error.

The service results need care. The PIN and password results expose IsExito, and the fingerprint result exposes EsExitoso. They may or may not be the same type, and I do not want the shared method to depend on that. Each path therefore passes a delegate that awaits its own call and returns a pair: the session, or null when the attempt is not successful, and the message. The present test is success and non-null data together. A null session covers both ways of failing that test, so a result that claims success but carries no data still ends as a rejection.

Clearing the PIN is the one extra step that only a single path has. I considered having AutenticarAsync return a bool and letting the PIN path clear afterwards. That would move the clearing to after the message is set, and possibly into a later dispatcher turn. An optional callback that runs right after the flags are released keeps the present order in both the rejection and the exception branch. Password and fingerprint pass no callback, so the password stays in its box and a half-typed PIN survives a rejected finger, as they do now.

Take a PIN of "1234" that the service rejects with a null Mensaje. Under the present lines both flags go back to false, Pin becomes empty, the slots are refreshed and the inline text reads "PIN no reconocido. Inténtalo de nuevo." Under the new lines the delegate returns a null session and a null message. The flags are released, ReiniciarPin empties the PIN and refreshes the slots, and the fallback gives exactly the same text. If the service does supply a message, that message wins in both versions.

Now take a fingerprint sample for which IniciarSesionConHuellaAsync throws. Today the modal opens with "Error al Entrar" and a translation built around "Ocurrió un error al identificar la huella digital", and no detail is handed over. Afterwards the title and the context phrase are the same, and the technical detail goes along as the third argument. That is the main difference a user can notice.

The second difference is narrow. The fingerprint handler moves its work to the dispatcher, and inside it the present code reads CajaSeleccionada!.CajaId within the try. If the selection has become null between detection and dispatch, that read throws and the user gets an error modal for a finger they may have placed moments earlier. The handler already drops samples that arrive with no register selected, so the same rule belongs on the dispatcher side. I check for null there together with the flag, and take the id before starting the attempt.

The busy check stays with the callers and does not move into AutenticarAsync. The PIN path has to test the flag before it complains about an empty PIN, and the fingerprint path has to test it again after the dispatch. A further test inside the shared method would only repeat them, so its summary states that the caller checks first. Between that check and the assignment there is no await in any of the three paths, so no second attempt can slip in on the UI thread.

The missing-register checks of the PIN and password paths also stay where they are. The PIN one releases EstaCargando, because the automatic submission sets it beforehand. Folding the two checks together would mean either losing that release or applying it to password logins, and neither is wanted here.

The pair of assignments that hides the inline rejection is another small copy of the same sequence. It appears in both field-change hooks, in the three keypad commands and at the start of every attempt. Giving it a name, LimpiarErrorCredencial, lets the new method and those places use one definition. Likewise ReiniciarPin joins emptying the PIN with refreshing the slots, which must always go together, and LimpiarPin can use it as well as the failure callback.

The public surface does not move. The login view creates its own handler for LoginExitoso and calls DetenerEscuchaBiometriaAsync itself, and both keep their signatures. The event is still raised after the capture is stopped, with both flags still set, so the view can swap screens while the overlay remains. The methods behind the commands keep their names too, so the bindings generated from them should be unaffected.

Exceptions need one more look, because the service call now sits in an async delegate. Anything it throws, whether before or after its first await, is stored in the returned task and rethrown where AutenticarAsync awaits it, which is inside the try. The catch therefore covers the same failures as today, including one thrown by a subscriber to LoginExitoso before it returns. Pin and cajaId are still handed to the service in the same turn in which the attempt starts.

A test should drive each path with a fake service through success, rejection with and without a message, and an exception. It should check the flags by way of EstaCargando, the exact inline text and the modal fields, and that DetalleTecnicoError is filled for fingerprint errors as for the other two. It should also confirm that a failed PIN attempt leaves Pin empty while a failed password attempt leaves Password alone. The fingerprint cases need a running WPF dispatcher, so they probably call for a little more setup than the rest.

@@ -220,11 +220,18 @@
     /// </summary>
     partial void OnUsernameChanged(string value)
     {
-        TieneErrorCredencial = false;
-        MensajeErrorCredencial = string.Empty;
+        LimpiarErrorCredencial();
     }
 
     partial void OnPasswordChanged(string value)
+    {
+        LimpiarErrorCredencial();
+    }
+
+    /// <summary>
+    /// Hides the inline rejection; the flag and its text are always cleared together.
+    /// </summary>
+    private void LimpiarErrorCredencial()
     {
         TieneErrorCredencial = false;
         MensajeErrorCredencial = string.Empty;
@@ -611,6 +618,15 @@
         PinMascara = string.Join("  ", Pin.Select(_ => "●"));
     }
 
+    /// <summary>
+    /// Empties the PIN and refreshes the slots and mask with it.
+    /// </summary>
+    private void ReiniciarPin()
+    {
+        Pin = string.Empty;
+        ActualizarSlotsPin();
+    }
+
     [RelayCommand]
     private async Task AgregarDigitoPinAsync(string digito)
     {
@@ -618,8 +634,7 @@
         // the digit string is appended as received.
         if (Pin.Length >= 4 || EstaCargando || _estaAutenticando) return;
         
-        TieneErrorCredencial = false;
-        MensajeErrorCredencial = string.Empty;
+        LimpiarErrorCredencial();
 
         Pin += digito;
         ActualizarSlotsPin();
@@ -641,8 +656,7 @@
     {
         if (EstaCargando || _estaAutenticando) return;
         
-        TieneErrorCredencial = false;
-        MensajeErrorCredencial = string.Empty;
+        LimpiarErrorCredencial();
 
         if (Pin.Length > 0)
         {
@@ -658,11 +672,8 @@
     {
         if (EstaCargando || _estaAutenticando) return;
         
-        TieneErrorCredencial = false;
-        MensajeErrorCredencial = string.Empty;
-
-        Pin = string.Empty;
-        ActualizarSlotsPin();
+        LimpiarErrorCredencial();
+        ReiniciarPin();
     }
 
     [RelayCommand]
@@ -736,46 +747,68 @@
             return;
         }
 
-        _estaAutenticando = true;
         // The id is read before any await, so the attempt uses the register selected at
         // submission.
         var cajaId = CajaSeleccionada.CajaId;
-        MensajeCargando = "Verificando PIN...";
+        await AutenticarAsync(
+            "Verificando PIN...",
+            async () =>
+            {
+                var resultado = await _servicioAuth.IniciarSesionConPinAsync(Pin, cajaId);
+                return (resultado.IsExito ? resultado.Datos : null, resultado.Mensaje);
+            },
+            "PIN no reconocido. Inténtalo de nuevo.",
+            "Ocurrió un problema de comunicación al verificar tus credenciales",
+            // A failed PIN is cleared so the keypad starts over.
+            ReiniciarPin);
+    }
+
+    /// <summary>
+    /// One login attempt, shared by the PIN, password and fingerprint paths. The caller checks
+    /// _estaAutenticando and the selected register first. autenticar returns a null session when
+    /// the attempt is rejected; alFallar runs after a rejection or an exception, before the
+    /// message is shown.
+    /// </summary>
+    private async Task AutenticarAsync(
+        string mensajeProgreso,
+        Func<Task<(DtoUsuarioSesion? Sesion, string? Mensaje)>> autenticar,
+        string mensajeRechazo,
+        string contextoError,
+        Action? alFallar = null)
+    {
+        _estaAutenticando = true;
+        MensajeCargando = mensajeProgreso;
         EstaCargando = true;
-        TieneErrorCredencial = false;
-        MensajeErrorCredencial = string.Empty;
+        LimpiarErrorCredencial();
 
         try
         {
             // On success the flags stay set and the loading overlay remains until the host handles
             // LoginExitoso.
-            var resultado = await _servicioAuth.IniciarSesionConPinAsync(Pin, cajaId);
-            if (resultado.IsExito && resultado.Datos != null)
+            var (sesion, mensaje) = await autenticar();
+            if (sesion != null)
             {
                 MensajeCargando = "Cargando punto de venta...";
                 await DetenerEscuchaBiometriaAsync();
-                LoginExitoso?.Invoke(resultado.Datos);
+                LoginExitoso?.Invoke(sesion);
             }
             else
             {
                 _estaAutenticando = false;
                 EstaCargando = false;
-                // A rejected PIN is cleared so the keypad starts over, and the reason appears
-                // inline rather than in the modal.
-                Pin = string.Empty;
-                ActualizarSlotsPin();
-                
+                alFallar?.Invoke();
+
+                // The reason for a rejection appears inline rather than in the modal.
                 TieneErrorCredencial = true;
-                MensajeErrorCredencial = resultado.Mensaje ?? "PIN no reconocido. Inténtalo de nuevo.";
+                MensajeErrorCredencial = mensaje ?? mensajeRechazo;
             }
         }
         catch (Exception ex)
         {
             _estaAutenticando = false;
             EstaCargando = false;
-            Pin = string.Empty;
-            ActualizarSlotsPin();
-            var msgAmigable = TraductorErrores.TraducirMensajeAmigable(ex, "Ocurrió un problema de comunicación al verificar tus credenciales");
+            alFallar?.Invoke();
+            var msgAmigable = TraductorErrores.TraducirMensajeAmigable(ex, contextoError);
             var detalleTec = TraductorErrores.ObtenerDetalleTecnico(ex);
             MostrarModalErrorConMensaje("Error al Entrar", msgAmigable, detalleTec);
         }
@@ -799,40 +832,16 @@
             return;
         }
 
-        _estaAutenticando = true;
         var cajaId = CajaSeleccionada.CajaId;
-        MensajeCargando = "Verificando credenciales...";
-        EstaCargando = true;
-        TieneErrorCredencial = false;
-        MensajeErrorCredencial = string.Empty;
-
-        try
-        {
-            // Any exception is treated as a communication problem and shown in the modal with
-            // technical detail; a rejection is shown inline.
-            var resultado = await _servicioAuth.IniciarSesionConPasswordAsync(Username, Password, cajaId);
-            if (resultado.IsExito && resultado.Datos != null)
-            {
-                MensajeCargando = "Cargando punto de venta...";
-                await DetenerEscuchaBiometriaAsync();
-                LoginExitoso?.Invoke(resultado.Datos);
-            }
-            else
-            {
-                _estaAutenticando = false;
-                EstaCargando = false;
-                TieneErrorCredencial = true;
-                MensajeErrorCredencial = resultado.Mensaje ?? "Usuario o contraseña incorrectos.";
-            }
-        }
-        catch (Exception ex)
-        {
-            _estaAutenticando = false;
-            EstaCargando = false;
-            var msgAmigable = TraductorErrores.TraducirMensajeAmigable(ex, "Ocurrió un problema de comunicación al verificar tus credenciales");
-            var detalleTec = TraductorErrores.ObtenerDetalleTecnico(ex);
-            MostrarModalErrorConMensaje("Error al Entrar", msgAmigable, detalleTec);
-        }
+        await AutenticarAsync(
+            "Verificando credenciales...",
+            async () =>
+            {
+                var resultado = await _servicioAuth.IniciarSesionConPasswordAsync(Username, Password, cajaId);
+                return (resultado.IsExito ? resultado.Datos : null, resultado.Mensaje);
+            },
+            "Usuario o contraseña incorrectos.",
+            "Ocurrió un problema de comunicación al verificar tus credenciales");
     }
 
     [RelayCommand]
@@ -867,40 +876,20 @@
         // guard is checked again there because another login may have started in the meantime.
         await Application.Current.Dispatcher.InvokeAsync(async () =>
         {
-            if (_estaAutenticando) return;
-            _estaAutenticando = true;
-            EstaCargando = true;
-            MensajeCargando = "Identificando huella biométrica...";
-            TieneErrorCredencial = false;
-            MensajeErrorCredencial = string.Empty;
-
-            try
-            {
-                // The null-forgiving use holds because this handler is subscribed only when the
-                // biometric service is present; the register is read again at this point.
-                var resultado = await _servicioBiometria!.IniciarSesionConHuellaAsync(e.BytesMuestra, CajaSeleccionada!.CajaId);
-                if (resultado.EsExitoso && resultado.Datos != null)
-                {
-                    MensajeCargando = "Cargando punto de venta...";
-                    await DetenerEscuchaBiometriaAsync();
-                    LoginExitoso?.Invoke(resultado.Datos);
-                }
-                else
-                {
-                    _estaAutenticando = false;
-                    EstaCargando = false;
-                    TieneErrorCredencial = true;
-                    MensajeErrorCredencial = resultado.Mensaje ?? "Huella no reconocida. Intenta de nuevo o ingresa con tu PIN.";
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the PIN and password paths, this modal carries no technical detail.
-                _estaAutenticando = false;
-                EstaCargando = false;
-                var msgAmigable = TraductorErrores.TraducirMensajeAmigable(ex, "Ocurrió un error al identificar la huella digital");
-                MostrarModalErrorConMensaje("Error al Entrar", msgAmigable);
-            }
+            // The register is read again at this point; the sample is dropped if it is gone.
+            if (_estaAutenticando || CajaSeleccionada == null) return;
+            var cajaId = CajaSeleccionada.CajaId;
+            await AutenticarAsync(
+                "Identificando huella biométrica...",
+                async () =>
+                {
+                    // The null-forgiving use holds because this handler is subscribed only when
+                    // the biometric service is present.
+                    var resultado = await _servicioBiometria!.IniciarSesionConHuellaAsync(e.BytesMuestra, cajaId);
+                    return (resultado.EsExitoso ? resultado.Datos : null, resultado.Mensaje);
+                },
+                "Huella no reconocida. Intenta de nuevo o ingresa con tu PIN.",
+                "Ocurrió un error al identificar la huella digital");
         });
     }
 
